Pets that follow their owner through the world always run to catch up, however far behind they are. When the owner ends up very far from the pet, the pet spends a long time running across the map, and it may not catch up at all. Designers want a per-prefab option to snap a pet straight to its owner once it falls too far behind. Prefabs that leave the option unset should keep today's behaviour.

Today Update only has one way to close the gap to followTarget. Once the agent has settled and distanceToTargetSqr is above followStartDistanceSqr, it sets move and hands the target to visualController. There is no upper bound on the distance. The pet runs through the nav mesh over any distance, and since the follow only restarts from a fully settled agent, a pet that is far behind looks like it is lagging for a long time. Nothing in the class puts the pet back next to its owner while following in the world. SetFollowTarget warps it, but only once, when the target is assigned.

I want a second serialized squared distance next to followStartDistanceSqr. Past it, the pet is warped instead of running. I keep it squared so it matches the existing field and compares directly with distanceToTargetSqr. The default is 0, and any value of zero or less turns the feature off, so existing prefabs behave exactly as before. For the warp itself I reuse the pattern SetFollowTarget already uses: NavMesh.SamplePosition around followTarget.position within 30 units, then agent.Warp. I do not teleport the transform directly, because that would desync the agent.

After a successful warp, the pet should not carry on with a stale follow. I clear move, call SetTarget(null) on the controller, set the state to Idle through UpdateState so a looping idle is not restarted needlessly, and return for that frame. The next frame works from the new position, and normal start-distance logic applies. The check sits right after distanceToTargetSqr is computed, inside the branch that already excludes BattleMove and requires agent.isOnNavMesh. Battle visuals that have disabled their agent therefore never warp, and a scripted battle move is never interrupted.

One edge case needs a guard. The sampled point can be up to 30 units from the owner. If the warp threshold is smaller than that, for example 20 units (400 squared), and the nearest mesh point lies 25 units from the owner, the pet would be warped every frame and never settle. So I only warp when the sampled point itself lies within the threshold of followTarget. When no such point exists, the pet falls back to running as today. A test should pin down three things. With the default 0, nothing changes. A pet beyond the threshold lands on the mesh point near the owner and goes Idle. A sample point outside the threshold leaves the pet running.

Take followWarpDistanceSqr at 2500, which is 50 units, and the owner standing on the mesh 60 units away. Today distanceToTargetSqr is 3600, which is above 100, so the pet sets move and runs the full 60 units. With the option, 3600 is above 2500 and the sampled point sits at the owner, 0 from the target, so the pet is warped beside the owner and idles. With the owner 40 units away, 1600 is below 2500, so the pet runs exactly as it does now.

@@ -106,6 +106,13 @@
     
     [SerializeField]
     private float followStartDistanceSqr = 100.0f;
+
+    /// <summary>
+    /// If the follow target gets further away than this (squared), the pet is warped next to it
+    /// instead of running after it. Zero or less disables warping.
+    /// </summary>
+    [SerializeField]
+    private float followWarpDistanceSqr = 0.0f;
 
     [SerializeField]
     private UnityEvent OnCriticalHitStart = new UnityEvent();
@@ -232,6 +239,22 @@
         if (CurrentUnitState != CharacterState.BattleMove && followTarget && agent.isOnNavMesh)
         {
             var distanceToTargetSqr = (followTarget.position - transform.position).sqrMagnitude;
+
+            // Too far behind: snap onto the nav mesh next to the follow target instead of running.
+            // The sampled point must itself be within the warp distance, otherwise the pet would
+            // be warped again every frame.
+            if (followWarpDistanceSqr > 0.0f &&
+                distanceToTargetSqr > followWarpDistanceSqr &&
+                NavMesh.SamplePosition(followTarget.position, out var warpPoint, 30.0f, NavMesh.AllAreas) &&
+                (warpPoint.position - followTarget.position).sqrMagnitude <= followWarpDistanceSqr)
+            {
+                agent.Warp(warpPoint.position);
+                move = false;
+                visualController?.SetTarget(null);
+                UpdateState(CharacterState.Idle);
+                return;
+            }
+
             var currentSpeedSqr = agent.velocity.sqrMagnitude;
             
             // Following only restarts once the agent has fully settled: no path pending, zero
